The three AlertParamDescriptor constructors each spell out the same field assignments, and the defaults for an omitted flag and render setting are buried among them. Adding or changing a descriptor value means keeping every copy in step, and a missed one leaves a descriptor partly filled without any warning. Construction should be defined once, with all existing constructor calls giving the same descriptors as today.

The five-argument and six-argument constructors have almost identical bodies. Both store the collection, name, data type and the two bounds, then set PropChangedFlag and CanRender. The only real difference is that the shorter one writes 0 into PropChangedFlag where the other writes its propChangedFlag argument. Both set CanRender to true. The header comment says the same of all three: they differ only in whether the caller supplies the flag and the render setting. So the duplication serves no purpose. The risk is in upkeep, because the compiler says nothing if a new field is set in one body and forgotten in another.

I want the shorter constructors to state only what they add, which is one default each. The five-argument form forwards to the six-argument form with 0, and that one forwards to the seven-argument form with true. I prefer this stepwise chain to sending both straight to the longest constructor, because then true would be written in two places. In the chain each default appears exactly once, right beside the signature that omits the value.

Optional parameters on a single constructor would be shorter still, but they would remove two public signatures. Source calls would probably compile again, yet any assembly built against the old signatures, or any code that finds a constructor by reflection, would break. A private initialising method is the other option, but it adds a member for something constructor chaining already does. Keeping all three signatures with their parameter names and order leaves callers nothing to adjust.

Take a descriptor built with the name "Threshold" and bounds 1 and 100, and no further arguments. Today the five-argument body sets PropChangedFlag to 0 and CanRender to true directly. Afterwards the call passes through the six-argument form with 0 and reaches the longest with 0 and true, so the fields end up the same. With a sixth argument of 4, the flag is 4 and CanRender is true both before and after. The literal 0 is a constant that converts implicitly to uint, so it needs no cast, and the three forms have different argument counts, so overload resolution cannot pick the wrong one. The bounds are already typed as object by the time they are forwarded, so the same references are passed along and nothing is boxed again.

The header comment stays accurate about the defaults, but it should also say where the values are stored, so that whoever adds the next one goes to the longest constructor. A test should build a descriptor through each of the three forms and check all seven stored values, including a nonzero flag through the six-argument form and a false render setting through the longest. That pins down both defaults and would catch arguments swapped while forwarding, which matters most for minValue and maxValue since they share a type.

@@ -2,8 +2,9 @@
  * Holds the description of one alert parameter: its name, gateway collection, data type, min and
  * max bounds, a property-changed flag and whether it can render. The three constructors differ
  * only in whether the caller supplies the flag and the render setting; when omitted, these default
- * to 0 and true. ParamDisplayName turns the collection and name into a key and localizes it for
- * the browser's locale.
+ * to 0 and true. Each shorter constructor forwards to the next longer one, and only the longest
+ * stores the values. ParamDisplayName turns the collection and name into a key and localizes it
+ * for the browser's locale.
  */
 using Proxy.Common.Enums;
 using ProxySDKv10;
@@ -27,26 +28,14 @@
 
         public AlertParamDescriptor(GatewayCollection collect, string paramName, AlertParamDataType dataType,
                                     object minValue, object maxValue)
+            : this(collect, paramName, dataType, minValue, maxValue, 0)
         {
-            ParamCollection = collect;
-            ParamName = paramName;
-            ParamDataType = dataType;
-            MinValue = minValue;
-            MaxValue = maxValue;
-            PropChangedFlag = 0;
-            CanRender = true;
         }
 
         public AlertParamDescriptor(GatewayCollection collect, string paramName, AlertParamDataType dataType,
                                     object minValue, object maxValue, uint propChangedFlag)
+            : this(collect, paramName, dataType, minValue, maxValue, propChangedFlag, true)
         {
-            ParamCollection = collect;
-            ParamName = paramName;
-            ParamDataType = dataType;
-            MinValue = minValue;
-            MaxValue = maxValue;
-            PropChangedFlag = propChangedFlag;
-            CanRender = true;
         }
 
         public AlertParamDescriptor(GatewayCollection collect, string paramName, AlertParamDataType dataType,
